In the ending dialogue, the widgets on screen depend on which lines came before. Each speaker branch turns on what it needs, but many leave behind what an earlier speaker turned on. After a rival line, Yoonsul's portrait stays hidden and the rival stays visible. After a coach-only line, the coach-only bubble stays up. Roy is never hidden when Rura or the coach-only bubble takes over.

Every line should show exactly the layout for its speaker, whatever came before. A question line should only offer buttons for choices that actually exist.

Today each line of the ending dialogue reaches onDialogueTextPhaseHandler. The handler reads the speaker from global string 0 and then runs one of several if blocks keyed on that string: "yoonalone", "ruraspeak", "royspeak", "yoon", "coach", "coachalone" and "question". Each block switches a set of widgets on or off. A comment above them claims that each block resets all the widgets it uses. That is true for the speech labels, bubbles and answer buttons. It is not true for the portraits, the two rivals or CoachMentSprite.

The cause is that the blocks are not symmetric. "ruraspeak" and "royspeak" hide YoonsulHead, YoonsulBody and YoonsulBody2 and show a rival. No other block ever shows Yoonsul again, and only "coachalone" hides a rival. "coachalone" shows CoachMentSprite and hides Rura, but nothing except the end-of-dialogue handler hides CoachMentSprite, and nobody hides Roy apart from that handler. The yoonalone and yoon blocks still change YoonsulHead.spriteName and call MakePixelPerfect, but the sprite they change can be inactive. So what the player sees on a given line depends on the history of the dialogue, not on the speaker.

Two concrete sequences show it. First, a "ruraspeak" line followed by a "yoonalone" line. Under the present code the second line leaves RivalRura active and YoonsulHead, YoonsulBody and YoonsulBody2 inactive, with only the head's sprite name changed to the metadata. Under the new code the second line turns RivalRura and RivalRoy off, turns YoonsulHead on, and turns on the body sprite that matches the cloth atlas. Second, a "coachalone" line followed by a "yoon" line. Today CoachMentSprite stays on and Yoonsul stays hidden under the girl's bubble. With the change, CoachMentSprite goes off and Yoonsul comes back.

I want one routine that owns the whole layout. It should set every widget the dialogue touches on each call, so no branch can forget one. The branches then differ only in a handful of booleans: whether the girl's or the coach's label and bubble are used, whether the coach's face is shown, whether Yoonsul is shown, which rival is shown, and whether the coach-only sprite is shown. The label and bubble pairs always flip together in the existing blocks. GirlMent goes with GirlBubble and CoachMent with CoachBubble, and the girl pair is on exactly when the coach pair is off. So one flag covers all four widgets. The answer buttons are off and DialoguePlay is on in every branch except the question branch, so the routine does that by default. The question branch then adjusts the buttons afterwards.

Another option is to keep the blocks as they are and just add the missing SetActive calls to each one. That would fix today's leaks, but any new widget would again have to be added to seven places. The copies already differ slightly from one another, which is exactly how the leaks arose. A single routine with explicit arguments makes each speaker's layout readable at its call site. It also keeps the per-speaker text, head sprite and MakePixelPerfect calls where they are. I keep the chain of separate if tests and the yoon/coach else-if as they stand. An unknown speaker string still matches nothing and leaves the screen untouched, as it does now.

Showing Yoonsul needs the same cloth-atlas choice that onDialogueEndedHandler already makes. Today that handler turns the head on, then turns on YoonsulBody for "clothAtlas1" or YoonsulBody2 for "clothAtlas2". I move this into a shared helper so both paths agree. The helper also switches the other body sprite off. Otherwise a costume change between dialogues could leave both bodies visible. This is the one visible change at the end of a dialogue: with "clothAtlas1" YoonsulBody2 is now forced off, and with "clothAtlas2" YoonsulBody is now forced off. For any other atlas value, both bodies are left as they are, which matches the present handler touching neither. Hiding Yoonsul stays a separate small helper that turns off the head and both bodies, as the rival and coach-only branches do now.

Choosing the flags for each speaker follows the present blocks, plus the parts they forgot. "yoonalone" uses the girl's label, no coach face, Yoonsul shown, no rivals. "ruraspeak" and "royspeak" use the girl's label, no coach face, Yoonsul hidden, and only their own rival; the other rival is now hidden too. "yoon" shows the coach face and Yoonsul with the girl's label. "coach" uses the coach's label and bubble with the coach face. "coachalone" uses the girl's label and bubble as it does today, hides the coach face, Yoonsul and both rivals, and shows CoachMentSprite.

The "coach" and "question" branches never touched Yoonsul before. I show her in both, because those are conversation scenes with her, and the "yoon" branch they alternate with expects her on screen. That is probably how the scenes are laid out, but it is a judgement about the scene content, and it is the spot to check by eye in the ending scene.

The question branch had its own gap. It switched all three answer buttons on before looking at data.choices. Inside the null check it hid buttons 2 and 3 according to the choice count, but only when the count was above zero. With null or empty choices, all three buttons stayed on with whatever labels they had from an earlier question, and DialoguePlay was off. Now I count the choices first, taking zero when the array is null. I fill Answer1 to Answer3 for the choices present and turn each button on only when its index is below the count. If there are no choices at all, I turn DialoguePlay back on so the line can still be advanced. With two choices the result is the same as before: buttons 1 and 2 on, button 3 off, DialoguePlay off.

The logging in the question branch stays as it is: "count:", "msg1:" and each "msg:" entry, under the same conditions. The debug lines at the top and bottom of the handler are not touched. The LovePoint and TrustPoint refresh before the branches stays in its place. BtnAnswer1 to BtnAnswer3 still pass 0, 1 and 2, so a scripted press of the third button works as before whenever three choices are shown.

The misleading comment above the first branch has to go, since the guarantee it claims only holds once every branch sets the whole layout. I replace it with one that states the new guarantee. The comment in the ending handler about restoring the resting portrait remains accurate. I keep it and let the helper call sit under it.

Edge cases. CharacterManager.CMInstance is already dereferenced in the ending handler, so calling it from the text phase adds no new requirement on scenes that run an ending dialogue. Scenes probably always create the character manager before the dialogue starts. All the sprites passed to the routine are public fields that the ending scene wires up. The routine only calls SetActive on them, as the old blocks did. I compare NowClothAtlas inline, exactly as the existing code does, rather than copying it into a local, so I make no assumption about its declared type.

A test should pin down the sequences above. After a "ruraspeak" line and then a "yoonalone" line, RivalRura must be inactive and YoonsulHead active. After "coachalone" then "yoon", CoachMentSprite must be inactive. After "ruraspeak" following "royspeak", RivalRoy must be inactive. A question with two choices must show exactly two buttons and hide DialoguePlay. A question with null choices must show no buttons and show DialoguePlay. Finally, once the dialogue has ended with "clothAtlas1", only YoonsulBody should be active.

@@ -91,15 +91,7 @@
 	void onDialogueEndedHandler (){
 		// Restores the resting portrait; which body sprite comes back depends on the current cloth
 		// atlas.
-		YoonsulHead.gameObject.SetActive(true);	// 윤슬 머리 Ui on
-		
-		
-		
-		if(CharacterManager.CMInstance.NowClothAtlas == "clothAtlas1"){// 옷에 따른 몸 상태 이미지 출력
-				YoonsulBody.gameObject.SetActive(true);				// 기본옷 몸 on
-		}else if(CharacterManager.CMInstance.NowClothAtlas == "clothAtlas2"){
-				YoonsulBody2.gameObject.SetActive(true);			// 다른옷 몸 on
-		}
+		ShowYoonsul();											// 윤슬 머리, 옷에 따른 몸 on
 		
 		RivalRura.gameObject.SetActive(false);
 		RivalRoy.gameObject.SetActive(false);
@@ -139,88 +131,37 @@
 		Dialoguer.SetGlobalFloat(1, TrustPoint);
 		
 		
-		// Each block resets all the widgets it uses, since the last line may have left them
-		// otherwise.
+		// Every block sets the whole layout for its speaker, so portraits, rivals and the
+		// coach-only bubble left by the previous line never stay on screen.
 		if(Speaker =="yoonalone"){// 윤슬의 단독 대사 시
-			
-			GirlMent.gameObject.SetActive(true);					// 소녀 대사 on
-			CoachMent.gameObject.SetActive(false);					// 코치 대사 off
-			GirlBubble.gameObject.SetActive(true);					// 소녀 말풍선 on
-			CoachBubble.gameObject.SetActive(false);				// 코치 말풍선 off
-			AnswerBt1.gameObject.SetActive(false);					// 대답1 off
-			AnswerBt2.gameObject.SetActive(false);					// 대답2 off
-			AnswerBt3.gameObject.SetActive(false);					// 대답3 off
-			CoachHead.gameObject.SetActive(false);					// 코치얼굴 off
-			DialoguePlay.gameObject.SetActive(true);				// 대화 진행
+			ShowSpeakerLayout(true, false, true, false, false, false);	// girl talks, Yoonsul on
 			GirlMent.text = data.text;								// 소녀 대사 입력
 			YoonsulHead.spriteName = data.metadata;					// 윤슬 표정 변화
 			YoonsulHead.MakePixelPerfect();
 		}
 		
 		if(Speaker =="ruraspeak"){// 라이벌 루라 대사
-			GirlMent.gameObject.SetActive(true);					// 소녀 대사 on
-			CoachMent.gameObject.SetActive(false);					// 코치 대사 off
-			GirlBubble.gameObject.SetActive(true);					// 소녀 말풍선 on
-			CoachBubble.gameObject.SetActive(false);				// 코치 말풍선 off
-			AnswerBt1.gameObject.SetActive(false);					// 대답1 off
-			AnswerBt2.gameObject.SetActive(false);					// 대답2 off
-			AnswerBt3.gameObject.SetActive(false);					// 대답3 off
-			CoachHead.gameObject.SetActive(false);					// 코치얼굴 off
-			DialoguePlay.gameObject.SetActive(true);				// 대화 진행
-			
-			YoonsulHead.gameObject.SetActive(false);				// 윤슬 머리 off
-			YoonsulBody.gameObject.SetActive(false);				// 윤슬 몸 off
-            YoonsulBody2.gameObject.SetActive(false);               // 윤슬 몸 off
-			RivalRura.gameObject.SetActive(true);					// 루라 on
+			ShowSpeakerLayout(true, false, false, true, false, false);	// Yoonsul off, 루라 on
 			GirlMent.text = data.text;								// 대사 입력
 			
 		}
 		
 		
 		if(Speaker =="royspeak"){		// 라이벌 로이 대사 나올 씬
-			GirlMent.gameObject.SetActive(true);					// 소녀 대사 on
-			CoachMent.gameObject.SetActive(false);					// 코치 대사 off
-			GirlBubble.gameObject.SetActive(true);					// 소녀 말풍선 on
-			CoachBubble.gameObject.SetActive(false);				// 코치 말풍선 off
-			AnswerBt1.gameObject.SetActive(false);					// 대답1 off
-			AnswerBt2.gameObject.SetActive(false);					// 대답2 off
-			AnswerBt3.gameObject.SetActive(false);					// 대답3 off
-			CoachHead.gameObject.SetActive(false);					// 코치얼굴 off
-			DialoguePlay.gameObject.SetActive(true);				// 대화 진행
-			
-			YoonsulHead.gameObject.SetActive(false);				// 윤슬 머리 off
-			YoonsulBody.gameObject.SetActive(false);				// 윤슬 몸
-            YoonsulBody2.gameObject.SetActive(false);               // 윤슬 몸
-			RivalRoy.gameObject.SetActive(true);					// 로이 on
+			ShowSpeakerLayout(true, false, false, false, true, false);	// Yoonsul off, 로이 on
 			GirlMent.text = data.text;								// 대사 입력
 			
 		}
 		
 		// 윤슬과 코치의 대화일때
 		if(Speaker =="yoon"){
-			CoachHead.gameObject.SetActive(true);					// 코치 머리 on
-			GirlMent.gameObject.SetActive(true);					// 소녀 대사 on
-            CoachMent.gameObject.SetActive(false); 			        // 코치 대사 off
-            GirlBubble.gameObject.SetActive(true);                  // 소녀 말풍선 on
-			CoachBubble.gameObject.SetActive(false);	 			// 코치 말풍선 off
-			AnswerBt1.gameObject.SetActive(false);					// 대답1 off
-			AnswerBt2.gameObject.SetActive(false);					// 대답2 off
-			AnswerBt3.gameObject.SetActive(false);					// 대답3 off
-			DialoguePlay.gameObject.SetActive(true);				// 대화 진행
+			ShowSpeakerLayout(true, true, true, false, false, false);	// girl talks, 코치 머리 on
 			GirlMent.text = data.text;								// 대사 입력
 			YoonsulHead.spriteName = data.metadata;					// 표정 변화
 			YoonsulHead.MakePixelPerfect();
 			
 		}else if (Speaker== "coach"){							// 코치와의 단독 대화 씬일때
-			CoachHead.gameObject.SetActive(true);					// 코치 머리 on
-			CoachMent.gameObject.SetActive(true);					// 코치 대사 on
-			GirlMent.gameObject.SetActive(false);					// 소녀 대사 off
-			GirlBubble.gameObject.SetActive(false);                 // 소녀 말풍선 off
-			CoachBubble.gameObject.SetActive(true);					// 코치 말풍선 on
-			AnswerBt1.gameObject.SetActive(false);					// 대답1 off
-			AnswerBt2.gameObject.SetActive(false);					// 대답2 off
-			AnswerBt3.gameObject.SetActive(false);					// 대답3 off
-			DialoguePlay.gameObject.SetActive(true);				// 대화 진행
+			ShowSpeakerLayout(false, true, true, false, false, false);	// coach talks, 코치 머리 on
 			CoachMent.text = data.text;								// 대사 입력
 			CoachHead.spriteName = data.metadata;					// 표정 변화
 			CoachHead.MakePixelPerfect();
@@ -229,52 +170,35 @@
 		
 		
 		if(Speaker =="coachalone"){ // 코치 단독 대화 시
-			GirlMent.gameObject.SetActive(true);					// 소녀 대사 on
-			CoachMent.gameObject.SetActive(false);					// 코치 대사 off
-			GirlBubble.gameObject.SetActive(true);					// 소녀 말풍선 on
-			CoachBubble.gameObject.SetActive(false);				// 코치 말풍선 off
-			AnswerBt1.gameObject.SetActive(false);					// 대답1 off
-			AnswerBt2.gameObject.SetActive(false);					// 대답2 off
-			AnswerBt3.gameObject.SetActive(false);					// 대답3 off
-			CoachHead.gameObject.SetActive(false);					// 코치얼굴 off
-			DialoguePlay.gameObject.SetActive(true);				// 대화 진행
-			
-			YoonsulHead.gameObject.SetActive(false);				// 윤슬 머리 off
-			YoonsulBody.gameObject.SetActive(false);				// 윤슬 몸 off
-            YoonsulBody2.gameObject.SetActive(false);               // 윤슬 몸 off
-			RivalRura.gameObject.SetActive(false);					// 루라 off
-			CoachMentSprite.gameObject.SetActive(true);				// 코치 단독 대사 Sprite on
+			ShowSpeakerLayout(true, false, false, false, false, true);	// 코치 단독 대사 Sprite on
 			GirlMent.text = data.text;								// 대사 입력
 			
 		}
 		
 		// 대사 선택지 나온 씬
 		if(Speaker =="question"){
-			CoachHead.gameObject.SetActive(true);					// 코치 머리 on
-			GirlMent.gameObject.SetActive(true);					// 소녀 대사 on
-			GirlBubble.gameObject.SetActive(true);					// 소녀 말풍선 on
-			CoachMent.gameObject.SetActive(false);					// 코치 대사 off
-			CoachBubble.gameObject.SetActive(false);				// 코치 대사 말풍선 off
-			DialoguePlay.gameObject.SetActive(false);				// 대화 진행 off
-			AnswerBt1.gameObject.SetActive(true);					// 대답1 on
-			AnswerBt2.gameObject.SetActive(true);					// 대답2 on
-			AnswerBt3.gameObject.SetActive(true);					// 대답3 on
+			ShowSpeakerLayout(true, true, true, false, false, false);	// girl talks, 코치 머리 on
 			GirlMent.text = data.text;								// 소녀 대사 입력
+			int choiceCount = 0;									// number of choices offered
 			if (data.choices != null ){			// 선택지가 널이 아닐때
+				choiceCount = data.choices.Length;
 				Debug.Log("count:" + data.choices.Length);
 				// Up to three choices are read; a button whose choice is missing is hidden.
-				if(data.choices.Length > 0){								// 선택지가 0보다 클때
+				if(choiceCount > 0){								// 선택지가 0보다 클때
 				Answer1.text = data.choices[0];							// 선택지 내용을 불러온다.
-				if(data.choices.Length > 1) Answer2.text = data.choices[1];
-				if(data.choices.Length > 2) Answer3.text = data.choices[2];
-				AnswerBt2.gameObject.SetActive(data.choices.Length > 1);
-				AnswerBt3.gameObject.SetActive(data.choices.Length > 2);
+				if(choiceCount > 1) Answer2.text = data.choices[1];
+				if(choiceCount > 2) Answer3.text = data.choices[2];
 				Debug.Log("msg1:" + data.choices[0]);
 					foreach(string msg in data.choices){
 						Debug.Log("msg:" + msg);	
 					}
 				}
 			}
+			AnswerBt1.gameObject.SetActive(choiceCount > 0);		// 대답1
+			AnswerBt2.gameObject.SetActive(choiceCount > 1);		// 대답2
+			AnswerBt3.gameObject.SetActive(choiceCount > 2);		// 대답3
+			// With no choice to pick, the line is advanced like any other.
+			DialoguePlay.gameObject.SetActive(choiceCount == 0);	// 대화 진행
 			
 		}
 		Debug.Log("MetaData:" + data.metadata);
@@ -284,6 +208,49 @@
 			
 	}
 	
+	// Sets every widget of the dialogue UI for one speaker. All of them are set on each call, so
+	// nothing shown for the previous line stays on screen. Answer buttons start hidden and the
+	// continue button shown; the question line adjusts them afterwards.
+	void ShowSpeakerLayout(bool girlTalks, bool coachFace, bool yoonsul, bool rura, bool roy, bool coachOnly){
+		GirlMent.gameObject.SetActive(girlTalks);				// 소녀 대사
+		GirlBubble.gameObject.SetActive(girlTalks);				// 소녀 말풍선
+		CoachMent.gameObject.SetActive(!girlTalks);				// 코치 대사
+		CoachBubble.gameObject.SetActive(!girlTalks);			// 코치 말풍선
+		CoachHead.gameObject.SetActive(coachFace);				// 코치 얼굴
+		AnswerBt1.gameObject.SetActive(false);					// 대답1 off
+		AnswerBt2.gameObject.SetActive(false);					// 대답2 off
+		AnswerBt3.gameObject.SetActive(false);					// 대답3 off
+		DialoguePlay.gameObject.SetActive(true);				// 대화 진행
+		if(yoonsul){
+			ShowYoonsul();										// 윤슬 on
+		}else{
+			HideYoonsul();										// 윤슬 off
+		}
+		RivalRura.gameObject.SetActive(rura);					// 루라
+		RivalRoy.gameObject.SetActive(roy);						// 로이
+		CoachMentSprite.gameObject.SetActive(coachOnly);		// 코치 단독 대사 Sprite
+	}
+	
+	// Shows Yoonsul's head and the body sprite that matches the current cloth atlas, hiding the
+	// other body sprite. For any other atlas the body sprites are left as they are.
+	void ShowYoonsul(){
+		YoonsulHead.gameObject.SetActive(true);					// 윤슬 머리 on
+		if(CharacterManager.CMInstance.NowClothAtlas == "clothAtlas1"){// 옷에 따른 몸 상태 이미지 출력
+			YoonsulBody.gameObject.SetActive(true);				// 기본옷 몸 on
+			YoonsulBody2.gameObject.SetActive(false);
+		}else if(CharacterManager.CMInstance.NowClothAtlas == "clothAtlas2"){
+			YoonsulBody.gameObject.SetActive(false);
+			YoonsulBody2.gameObject.SetActive(true);			// 다른옷 몸 on
+		}
+	}
+	
+	// Hides Yoonsul's head and both body sprites.
+	void HideYoonsul(){
+		YoonsulHead.gameObject.SetActive(false);				// 윤슬 머리 off
+		YoonsulBody.gameObject.SetActive(false);				// 윤슬 몸 off
+		YoonsulBody2.gameObject.SetActive(false);				// 윤슬 몸 off
+	}
+	
 	// 대사 선택을 완료한 후 실행되는 함수
 	void onDialogueWindowCloseHandler (){
 		//not used.
